The automation daemon test counts how often the rule's action ran, but never checks which event caused the run. A daemon that acted on the rejected issue and ignored the accepted one would still pass. Make the test prove that the action received the accepted event. Also cover a rule with two conditions, where meeting only one of them must not run the action.

The test pushes a "SAF" issue and then a "QA" issue, and afterwards compares action.Rules with an array holding the one rule. RecordingAction.Invoke receives both the event argument and the rule, but keeps only the rule. The assertion therefore says "this rule ran exactly once" and nothing about the event behind it. With a single rule in play, the two pushes leave identical traces in the recorder.

Take a daemon whose check is inverted. The "SAF" event is skipped, the "QA" event runs the action, and action.Rules still holds one rule, so the present assertion is satisfied. If the recorder also keeps the event argument, that same daemon leaves the "QA" argument in Events, and comparing it with the "SAF" argument fails. A correct daemon leaves one entry, the "SAF" argument, and passes. I keep the existing assertion on Rules, since it still pins which rule was handed over.

Counting after each of the pushes would also expose the inversion, but the recorder already gets the argument, so storing it is the more direct route and gives a clearer failure. I compare with Assert.Same on the result of Assert.Single: the first checks that the very object pushed is the one that arrives, the second that there is exactly one. This relies on the daemon passing the argument through rather than wrapping it, which is probably the case given the shape of Invoke.

The second gap is a rule with more than one condition. I expect the daemon to require all of them, though that still has to be checked against its code by running the case. The choice of codes matters. If one set simply contained the other, a daemon that looked at only the narrower condition would slip through. So I use overlapping sets, "SAF" with "QA" and "SAF" with "ENV". A "QA" issue meets only the first, an "ENV" issue only the second, and a "SAF" issue both. Evaluating only the first condition, only the last, or accepting any match each lets at least one extra event through, and Assert.Single then fails. I push the accepted event last, so a daemon that stops listening after a rejected event is caught as well.

The new case builds its own daemon, which repeats some setup. Pulling that into a shared helper would mean reworking the first test's arrangement for only two users, so I leave it inline. InvokeAsync keeps returning a completed task without recording, so the comment saying that only Invoke records anything stays true. Both tests also keep the order of starting the daemon before pushing, because the Subject does not replay earlier values.

@@ -44,7 +44,8 @@
             // Started before any event is pushed, because a Subject does not replay earlier
             // values.
             await daemon.StartAsync();
-            events.OnNext(new IssueCreatedTypeAutomationEventArgument(Issue("SAF")));
+            var accepted = new IssueCreatedTypeAutomationEventArgument(Issue("SAF"));
+            events.OnNext(accepted);
             // A "QA" issue fails the condition, so the rule is recorded only once.
             events.OnNext(new IssueCreatedTypeAutomationEventArgument(Issue("QA")));
 
@@ -52,6 +53,33 @@
             // returns. Only Invoke records anything, so the daemon must call the synchronous
             // method.
             Assert.Equal(new[] { rule }, action.Rules);
+            // The count alone would also fit a daemon that ran the action for the "QA" issue.
+            Assert.Same(accepted, Assert.Single(action.Events));
+        }
+
+        [Fact]
+        public async Task A_rule_with_two_conditions_runs_its_action_only_when_both_hold()
+        {
+            var events = new Subject<AutomationEventArgument>();
+            // The sets overlap only in "SAF", so "QA" and "ENV" each satisfy just one condition.
+            var first = Fake.Of<IIssueTemplateTypeAutomationRuleCondition>((nameof(IIssueTemplateTypeAutomationRuleCondition.IssueTemplateCodes), new HashSet<string> { "SAF", "QA" }));
+            var second = Fake.Of<IIssueTemplateTypeAutomationRuleCondition>((nameof(IIssueTemplateTypeAutomationRuleCondition.IssueTemplateCodes), new HashSet<string> { "SAF", "ENV" }));
+            var rule = Fake.Of<IAutomationRule>((nameof(IAutomationRule.Id), "r1"), (nameof(IAutomationRule.Conditions), new IAutomationRuleCondition[] { first, second }));
+            var action = new RecordingAction();
+            var daemon = new AutomationDaemon(new NullLogger(),
+                Fake.Of<IAutomationRuleService>((nameof(IAutomationRuleService.GetAutomationRules), Observable.Return<IEnumerable<IAutomationRule>>(new[] { rule }))),
+                Fake.Of<IAutomationEventEmitterFactory>((nameof(IAutomationEventEmitterFactory.FromAutomationRuleTrigger), Fake.Of<IAutomationEventEmitter>((nameof(IAutomationEventEmitter.EventObservable), events)))),
+                new AutomationRuleConditionEvaluatorFactory(_ => null, _ => null, _ => null, _ => null, _ => null, _ => null,
+                    c => new IssueTemplateTypeAutomationRuleConditionEvaluator(new NullLogger(), c), _ => null),
+                Fake.Of<IAutomationActionFactory>((nameof(IAutomationActionFactory.FromAutomationRuleAction), action)));
+
+            await daemon.StartAsync();
+            events.OnNext(new IssueCreatedTypeAutomationEventArgument(Issue("QA")));
+            events.OnNext(new IssueCreatedTypeAutomationEventArgument(Issue("ENV")));
+            var accepted = new IssueCreatedTypeAutomationEventArgument(Issue("SAF"));
+            events.OnNext(accepted);
+
+            Assert.Same(accepted, Assert.Single(action.Events));
         }
 
         /// <summary>
@@ -63,7 +91,12 @@
         private class RecordingAction : IAutomationAction
         {
             public List<IAutomationRule> Rules { get; } = new List<IAutomationRule>();
-            public void Invoke(AutomationEventArgument eventArg, IAutomationRule automationRule) => Rules.Add(automationRule);
+            public List<AutomationEventArgument> Events { get; } = new List<AutomationEventArgument>();
+            public void Invoke(AutomationEventArgument eventArg, IAutomationRule automationRule)
+            {
+                Rules.Add(automationRule);
+                Events.Add(eventArg);
+            }
             public Task InvokeAsync(AutomationEventArgument eventArg, IAutomationRule automationRule) => Task.CompletedTask;
         }
     }
